Applying a partial colour update wipes data today. When a dto carries only some fields, for example a new Name but no ExternalRef, UpdateFromSummary and UpdateFromDetail copy the missing values as nulls over what the local object already holds. A caller cannot say "only take what is actually set".

Callers should be able to ask for a merge-style update in which null values on the incoming dto leave the existing values untouched. The current overwrite-everything behaviour must stay the default, so existing callers see no difference.

Both update methods work the same way. They list the properties declared on a type through `GetTypeInfo().DeclaredProperties`. For every readable and writable one they read the value from the incoming dto and write it onto `this`. Nothing in that loop looks at the value. A null on the source always replaces whatever the target held. `UpdateFromDetail` filters only on `IsNonStringEnumerable()`, and after its own loop it hands the same object to `UpdateFromSummary`, which overwrites `Name` and `ExternalRef` the same way. The copy constructor repeats the same loop a third time.

That is correct for a full refresh. It is awkward for a sparse one. Take a local colour with `Name` "Crimson" and `ExternalRef` "C-01", and an incoming summary carrying `Name` "Scarlet" and `ExternalRef` null. Today the result is "Scarlet" and null, and the reference is lost. A caller who wants to keep "C-01" has to copy the properties by hand, and then loses the reflection-driven behaviour that keeps the method in step with new fields.

I will add a trailing optional `Boolean skipNullValues = false` to both `UpdateFromSummary` and `UpdateFromDetail`. It goes after `updateVersion`, so every existing call, positional or named, still compiles and resolves to the same behaviour. The repository code works with `ColourSummaryDto` as a query result type, and it probably relies on the current full-overwrite semantics. That is why the default must stay false. `UpdateFromDetail` passes the flag on when it calls `UpdateFromSummary`. Without that, a merge requested at detail level would still null out the summary fields in the second step.

Rather than add a value check to three copies of the same loop, I will pull the loop into one private helper, `CopyDeclaredProperties`. It takes the declaring type, the source, whether to skip nulls, and whether to skip non-string enumerables. The constructor calls it with both switches off. `UpdateFromSummary` passes its flag and does not skip collections. `UpdateFromDetail` passes its flag and does skip collections, which keeps its current filter. The helper keeps the `CanRead`/`CanWrite` requirement and still sets values on `this`. The only change is the order of the checks: the enumerable test now runs after the read/write test. Both are pure filters, so the set of copied properties is the same. The constructor keeps its plain copy semantics. A copy should be a copy, and it has no existing target values worth preserving anyway.

I considered a separate method such as a "merge" variant next to each update method. That would double the public surface for one boolean difference, and the detail method would need its own merge twin that calls the summary merge. An optional parameter fits the existing `updateVersion` pattern better.

Some edge cases matter. Non-nullable value-type properties never box to null, so they are always copied, as today. Only reference types and `Nullable<T>` values can be skipped. An empty string is not null and still overwrites. That is deliberate, because it lets a caller clear a field explicitly while using merge mode. The flag does not reach inherited fields. `UpdateEntityDtoBase` is still called unconditionally with `dto` and `updateVersion`, exactly as now, and whatever it does with nulls is its own business. I will say so in the XML doc so nobody assumes the merge covers the base fields. The collection skip in the detail path is unchanged: non-string enumerables are still never copied there, whatever the new flag says.

Under the new lines, the example gives: with the flag left at its default, `UpdateFromSummary(incoming)` still produces "Scarlet" and null. With `skipNullValues: true` it produces "Scarlet" and "C-01". For a detail update where a detail-level string property is null on the source and the flag is true, the existing value survives the first loop. `Name` and `ExternalRef` are then filtered the same way in the summary step.

The header comment describes the copy behaviour, so it gets one more sentence about the opt-in null skipping. The existing summary on `UpdateFromDetail` stays true, and it gains a line about the flag being forwarded.

Tests should pin down several cases. The default call still overwrites with null. The flag preserves an existing `ExternalRef` when the source has null. An empty string still overwrites under the flag. `UpdateFromDetail` with the flag leaves `Name` untouched when the source `Name` is null, which proves the flag is forwarded. The copy constructor still copies nulls faithfully.

@@ -4,7 +4,8 @@
  * declared on ColourSummaryDto, so inherited fields are left to the base constructor or to
  * UpdateEntityDtoBase. UpdateFromDetail copies the detail-level fields, skipping those that
  * IsNonStringEnumerable flags, then calls UpdateFromSummary so the summary and base fields are
- * refreshed last.
+ * refreshed last. Both update methods can optionally skip null source values, so a sparse dto
+ * merges into the existing values instead of clearing them; the default still overwrites.
  */
 using System;
 using System.Reflection;
@@ -29,60 +30,66 @@
                 return;
             }
 
-            var properties = typeof(ColourSummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var property in properties)
-            {
-                if (property.CanWrite && property.CanRead)
-                {
-                    var value = property.GetValue(dto);
-                    property.SetValue(this, value);
-                }
-            }
+            CopyDeclaredProperties(typeof(ColourSummaryDto), dto, false, false);
         }
         public String Name { get; set; }
         public String ExternalRef { get; set; }
 
-        public void UpdateFromSummary(ColourSummaryDto dto, Boolean updateVersion = false)
+        /// <summary>
+        /// Copies the summary fields from dto, then the base fields. When skipNullValues is true,
+        /// a summary field whose value on dto is null keeps its current value; the base fields
+        /// are always handed to UpdateEntityDtoBase as before.
+        /// </summary>
+        public void UpdateFromSummary(ColourSummaryDto dto, Boolean updateVersion = false, Boolean skipNullValues = false)
         {
             if (dto == null)
             {
                 return;
             }
-            var properties = typeof(ColourSummaryDto).GetTypeInfo().DeclaredProperties;
 
-            foreach (var property in properties)
-            {
-                if (property.CanWrite && property.CanRead)
-                {
-                    var value = property.GetValue(dto);
-                    property.SetValue(this, value);
-                }
-            }
+            CopyDeclaredProperties(typeof(ColourSummaryDto), dto, skipNullValues, false);
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
 
         /// <summary>
         /// Accepts a ColourDetailDto because that type derives from this one, which also lets the
-        /// same object be passed straight on to UpdateFromSummary.
+        /// same object be passed straight on to UpdateFromSummary. skipNullValues applies to the
+        /// detail fields here and is forwarded to UpdateFromSummary for the summary fields.
         /// </summary>
-        public void UpdateFromDetail(ColourDetailDto dto, Boolean updateVersion = false)
+        public void UpdateFromDetail(ColourDetailDto dto, Boolean updateVersion = false, Boolean skipNullValues = false)
         {
             if (dto == null)
             {
                 return;
             }
-            var properties = typeof(ColourDetailDto).GetTypeInfo().DeclaredProperties;
+
+            CopyDeclaredProperties(typeof(ColourDetailDto), dto, skipNullValues, true);
+
+            UpdateFromSummary(dto, updateVersion, skipNullValues);
+        }
+
+        private void CopyDeclaredProperties(Type declaringType, Object source, Boolean skipNullValues, Boolean skipCollections)
+        {
+            var properties = declaringType.GetTypeInfo().DeclaredProperties;
 
             foreach (var property in properties)
             {
-                if (!property.IsNonStringEnumerable() && property.CanWrite && property.CanRead)
+                if (!property.CanWrite || !property.CanRead)
                 {
-                    var value = property.GetValue(dto);
-                    property.SetValue(this, value);
+                    continue;
                 }
+                if (skipCollections && property.IsNonStringEnumerable())
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(source);
+                if (skipNullValues && value == null)
+                {
+                    continue;
+                }
+                property.SetValue(this, value);
             }
-
-            UpdateFromSummary(dto, updateVersion);
         }
     }
 }
